The test run helper spells out the same lookups in several places. The player's record on the stand-in server is fetched by hand in the veteran setup, even though the class already exposes it. Every on-screen check is a screenshot-then-contains chain. The digit-strip reader builds its cell prefix in one place and skips it with a bare "+ 3" in another. These copies can drift apart, for example if the cell naming changes. Please consolidate them so each piece of knowledge lives in one place. Behaviour, printed output and every existing caller must stay exactly as they are.

The class drives a host through a login and reads what it draws, and a few facts are written out more than once. The first is the player lookup. The `Player` property returns `Host.Server.Player(Host.Java.AppCenterId)`, yet `Veteran` writes `run.Server.Player(run.Host.Java.AppCenterId).Level = level` itself. `Server` is just `Host.Server`, so both expressions reach the same object. The copy in `Veteran` is a second place that would need updating if the way a device identifies itself to the server ever changed. Replacing it with `run.Player.Level = level` removes that copy without changing what is set.

The second is the screen check. `LogIn` asks `Screen().Contains(...)` twice, once for the terms text and once for "Daily Check-in". `CloseNotices` does the same in its loop condition with "[Common/NoticeBg]". Each is the same idea: take a screenshot and see whether a text is on it. I want a small public helper beside `Screen` that returns `Screen().Contains(text)`, and those three call sites should use it. Tests that today write `run.Screen()` and assert on it keep working. `Screen` itself is unchanged, and the helper is an extra convenience they may pick up later.

One subtlety needs care. `Screen` has a side effect: `Host.Screenshot()` prints into `Output`, and the method returns only the part appended since `start`. Tests elsewhere assert on `run.Output.ToString()`, for instance that a certain php endpoint never shows up. So the number of screenshots taken must not change, or the accumulated output would differ. The helper calls `Screen` exactly once per use, and every replaced site also called it exactly once. In `CloseNotices` the loop condition still short-circuits on `i < 5` before taking a screenshot, just as it does now, so on the sixth check no screenshot is taken in either version. The output stays byte for byte the same.

The third is in `Numbers`. The prefix `"[" + strip + "]#"` is built inside the filter loop for every drawn control. Then `d.Text.Substring(strip.Length + 3)` strips it again by counting the bracket, the closing bracket and the hash as three characters. That 3 only holds while the prefix shape holds, and nothing ties the two together. Computing the prefix once before the loop and using `prefix.Length` in the `Substring` call states the relationship directly. As a small bonus, the string is no longer rebuilt per control.

Take the strip "cntNum" as an example. The prefix is "[cntNum]#", nine characters long, and `strip.Length + 3` is 6 + 3, also nine. A cell whose text is "[cntNum]#7" parses to 7 either way. A comma cell "[cntNum]#10" still parses to 10, and the `digit > 9` branch keeps treating it as a joiner. The main menu's expected numbers 3, 1, 10 and 1000 therefore come out identically.

I considered going further and folding `Until` into a general "run frames until a condition holds" helper that `CloseNotices` could share. `CloseNotices` clicks and then waits a fixed 20 frames rather than polling, though, so the two loops do not really share a shape. A generalisation with a single user would add indirection without removing duplication. I also considered merging the click-then-frames sequences in `LogIn`. They differ in whether frames follow at all, so I leave them alone.

No names that tests use change. `Player`, `Screen`, `Numbers`, `LogIn`, `CloseNotices` and `Veteran` keep their signatures, and the constructor's prefs handling is untouched. The new helper is additive. No extra import is needed, since everything used is already in `System` or on the class.

Nothing here should need a new test; the existing suites cover the paths. Login with and without the terms prompt, and with and without the daily board, goes through both replaced checks. The main menu's counter test goes through `Numbers` with a comma cell. `SinglePlayTests` builds a `Veteran(17)` and relies on the level being set on the right player. If anything in the shared lookups were wrong, those would be the tests to show it.

@@ -40,7 +40,7 @@
 	public static Run Veteran(int level = 10)
 	{
 		Run run = new Run(null, "PolicyOK", 1, "TutorStep", 920, "stopTutorStep", 100);
-		run.Server.Player(run.Host.Java.AppCenterId).Level = level;
+		run.Player.Level = level;
 		return run;
 	}
 
@@ -61,7 +61,7 @@
 	public void LogIn(bool keepPopups = false)
 	{
 		Frames(40);
-		if (Screen().Contains("I agree to the terms of service"))
+		if (Shows("I agree to the terms of service"))
 		{
 			Click(480, 300);
 			Click(480, 570);
@@ -70,7 +70,7 @@
 		Frames(5);
 		if (keepPopups) return;
 		CloseNotices();
-		if (!Screen().Contains("Daily Check-in")) return;
+		if (!Shows("Daily Check-in")) return;
 		// The stamp's reward popup, its OK, then the board's close.
 		Frames(90);
 		Click(450, 510);
@@ -81,7 +81,7 @@
 	/// <summary>Closes the main menu's notices, one after the other.</summary>
 	public void CloseNotices()
 	{
-		for (int i = 0; i < 5 && Screen().Contains("[Common/NoticeBg]"); i++)
+		for (int i = 0; i < 5 && Shows("[Common/NoticeBg]"); i++)
 		{
 			Click(926, 605);
 			Frames(20);
@@ -98,18 +98,22 @@
 		return Output.ToString().Substring(start);
 	}
 
+	/// <summary>True if the text is on what the host's `screen` command prints now.</summary>
+	public bool Shows(string text) { return Screen().Contains(text); }
+
 	/// <summary>The numbers drawn with a digit strip: runs of adjacent digit cells on one row, read left to right.</summary>
 	public List<int> Numbers(string strip)
 	{
+		string prefix = "[" + strip + "]#";
 		List<DrawnControl> digits = new List<DrawnControl>();
 		foreach (DrawnControl c in GUI.LastFrame)
-			if (c.Text != null && c.Text.StartsWith("[" + strip + "]#")) digits.Add(c);
+			if (c.Text != null && c.Text.StartsWith(prefix)) digits.Add(c);
 		digits.Sort((a, b) => a.Rect.y != b.Rect.y ? a.Rect.y.CompareTo(b.Rect.y) : a.Rect.x.CompareTo(b.Rect.x));
 		List<int> numbers = new List<int>();
 		DrawnControl last = null;
 		foreach (DrawnControl d in digits)
 		{
-			int digit = int.Parse(d.Text.Substring(strip.Length + 3));
+			int digit = int.Parse(d.Text.Substring(prefix.Length));
 			bool joined = last != null && last.Rect.y == d.Rect.y && Math.Abs(last.Rect.x + last.Rect.width - d.Rect.x) < 1f;
 			// Cell 10 of a score strip is the thousands comma: it joins the digits on either side.
 			if (digit > 9) { if (joined) last = d; continue; }
